The byte search helpers can only find the first occurrence of a pattern in a window of a buffer. When a camera stream has buffered several frames, the code that reads it often needs the most recent boundary or image marker instead. Today that means running forward searches over and over to the end. Please add a search that reports the last occurrence within the same kind of window.

Today `Find` takes a buffer, a needle, a start index and a window length. It uses `Array.IndexOf` to jump to candidate first bytes, checks the rest of the needle at each candidate, and returns the first absolute position that matches, or -1. The stream code uses it to locate boundary bytes and image start markers in the receive buffer. Nothing in the utility looks from the back. So a caller that wants the newest marker in a buffer holding several frames has to call `Find` again and again, moving the start past each hit, until it fails. That repeats work and is easy to get wrong at the window edges.

I want a `FindLast` with the same parameters and the same meaning: search only the `sourceLength` bytes starting at `startIndex`, return an absolute index or -1. Matching `Find` exactly means a caller can switch between the two without changing how it computes its window. I also considered a flag on `Find`. But existing callers pass four arguments positionally, and mixing both directions in one loop would make the careful window arithmetic in `Find` harder to follow. A separate method keeps `Find` as it is. The new method mirrors `Find`'s strategy: `Array.LastIndexOf` looks for the needle's first byte backwards, and the existing `Compare` confirms the full needle at each candidate.

The last position where a match can start is `startIndex + sourceLength - needleLength`, so I call that `endIndex`. Each pass searches backwards from `endIndex` with a count of `endIndex - startIndex + 1`. That covers exactly `startIndex` through `endIndex`. On a failed candidate, `endIndex` becomes `pos - 1` and the loop continues while `endIndex >= startIndex`. Any candidate satisfies `pos <= endIndex`, so `pos + needleLength` never exceeds `startIndex + sourceLength`. `Compare` therefore never reads outside the window, and its lack of a bounds check is safe here.

Edge cases follow `Find`'s behaviour:
- When `sourceLength < needleLength`, `endIndex` falls below `startIndex`, the loop never runs, and the result is -1.
- An empty needle still throws on `needle[0]`, just as `Find` does.
- A window that extends past the array by at least the needle's length still throws from the array call, as in `Find`.

The class summary needs one mention that searches can now go from either end. Nothing else changes, and the current calls to `Find` behave exactly as before.

Two examples show the difference.

Take the buffer FF D8 00 FF D8, needle FF D8, start 0, length 5. `Find` returns 0. `FindLast` computes `endIndex` 3, finds FF at 3, confirms D8 at 4, and returns 3.

Take the buffer FF D8 FF 00 with the same needle and a length of 4. `endIndex` is 2. The candidate at 2 fails because 00 is not D8. `endIndex` drops to 1, the backward search finds FF at 0, and it returns 0.

Tests should pin down these cases, plus a needle longer than the window and a match sitting exactly at the window's last possible start.

@@ -3,7 +3,8 @@
 namespace be.cyladex.mjpg
 {
 	/// <summary>
-	/// Byte searches over raw buffers, so binary data is never converted to text.
+	/// Byte searches over raw buffers, from the front or from the back, so binary data is never
+	/// converted to text.
 	/// </summary>
 	class ByteArrayUtility
 	{
@@ -75,5 +76,40 @@
             // No match
             return -1;
         }
+
+        /// <summary>
+        /// Finds the index of the last occurrence of a byte array in an array of bytes
+        /// </summary>
+        public static int FindLast(byte[] array, byte[] needle, int startIndex, int sourceLength)
+        {
+            // Searches only the sourceLength bytes starting at startIndex, from the end backwards,
+            // and returns an absolute index or -1. An empty needle throws on needle[0].
+            int needleLength = needle.Length;
+
+            // Last position where a complete match still fits inside the window
+            int endIndex = startIndex + sourceLength - needleLength;
+
+            while (endIndex >= startIndex)
+            {
+                // Search first character backwards from endIndex down to startIndex
+                int pos = Array.LastIndexOf(array, needle[0], endIndex, endIndex - startIndex + 1);
+
+                if (pos == -1)
+                {
+                    return -1;
+                }
+
+                // Match found
+                if (Compare(array, needle, pos))
+                {
+                    return pos;
+                }
+
+                endIndex = pos - 1;
+            }
+
+            // No match
+            return -1;
+        }
     }
 }
